Working out which sash types the two sides of an edge get in IsSashTypePossibleForInsertions is harder to follow than the rule deserves. The code first decides which side is being inserted, derives the opposite side with arithmetic, resolves a sash type for it, and then repeats two mirrored conditionals to put both values back in side order. Someone changing one of these steps can easily miss another and swap the sides. Please express the rule once, in the same terms for both sides, and tidy the profile collection around it. Results, exceptions and the public signature must stay as they are.

The rule underneath the per-edge code is short. A side of the section gets the candidate sash type if the surface on that side is being inserted, and otherwise keeps the sash type it already has. The present lines never say this directly. They think in terms of an insertion side and a reference side, while suite.GetSections wants its arguments in the order side 1, side 2.

That mismatch causes the awkwardness. The code converts from side numbers to the insertion and reference view with insertionSide == 1 when it picks referenceSurface, and again with 3 - insertionSide when it reads the present sash type. It then converts back with two mirrored conditionals in the call. Four expressions have to agree about which side is which, and two comments exist mainly to explain the translation.

The way out is to stay in side order throughout. The surface being checked comes from insertions, so asking whether the surface on a given side is among the insertions answers yes for the insertion side as well as for an inserted neighbour. The insertion side therefore needs no special case, and sashTypeSide1 and sashTypeSide2 can be computed by the same expression with a different side number. This relies on GetSurfaceSideNumber returning the side whose SurfaceSide1 or SurfaceSide2 is that same surface. The present choice of referenceSurface already assumes as much, but it is worth confirming against the edge class.

Take an edge with surface A on side 1 and surface B on side 2, where B currently has sash type S and the candidate is T. With only A inserted, the present lines get insertionSide 1, find B outside insertions, read S from InstanceSide(2) and pass T, S. The new lines find A inserted and B not, and also pass T, S. With both A and B inserted, the reference sash type becomes T today and the call receives T, T; the new lines give T for each side independently.

The mirrored case matters most, since that is where a swap would show. Suppose A is on side 2, side 1 has no surface, and the section's side 1 carries S. Today insertionSide is 2, referenceSurface is null, InstanceSide(1) supplies S, and the call receives S, T. In the new lines the null surface does not count as inserted, so side 1 keeps S, and side 2 gets T. I keep the null test explicit in a small private helper, IsInserted, so that a missing surface is never looked up in the list.

I considered keeping the insertion and reference view and only naming the opposite side in a variable. That would hide the arithmetic but leave the two mirrored conditionals, which are the part most likely to go wrong. I also considered a helper that receives the present sash type as an argument, but it would read Sashtype on the insertion side too, which the code does not do today. A helper that answers only the membership question keeps that read conditional. The price is one more scan of insertions per edge, which should be negligible for the handful of surfaces I expect in a list like this.

insertionSide itself does not disappear. The frame profile still has to be read from the side where the surface is inserted, so it stays as the argument to InstanceSide when the possible sections are turned into profiles. Its only remaining job is that one, which makes its meaning clearer. The repeated edgePayload.SectionInstance access becomes a local named section, so the fillings and sash types visibly come from the same place.

The collection around this deserves a small cleanup too. The name existingProfiles suggests profiles already in the construction, while the list really holds one set of possible profiles for each edge, so profilesPerEdge fits better. The temporaries that only feed the next statement can go. The immediate return when an edge has no frame sections must stay exactly where it is: replacing it with an empty set would go on to later edges, and a missing payload there could then throw instead of the method returning false. I also keep IntersectMany on the full list, so a surface without edges is treated as before.

Tests should pin down the order of the sash types passed to GetSections for an insertion on side 1, an insertion on side 2, both sides inserted, and a side with no surface. It is also worth checking that the profile is read from the insertion side by giving the two sides different profiles, and that edges allowing {1,2} and {2,3} are accepted while {1} and {3} are rejected. The opening comment should state the side rule as well, since that is now how the code reads.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a sash type can be used for a set of insertion surfaces. For every edge of every
- * surface, it asks the suite which frame profiles fit that edge. Each surface then needs at least
- * one profile that all its edges share. An empty set of insertions is rejected.
+ * surface, it asks the suite which frame profiles fit that edge, with the candidate sash type on
+ * each side whose surface is being inserted and the present one on any other side. Each surface
+ * then needs at least one profile that all its edges share. An empty set of insertions is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +32,32 @@
 
             foreach (var insertionSurface in insertions)
             {
-                var existingProfiles = new List<HashSet<int>>();
+                var profilesPerEdge = new List<HashSet<int>>();
 
                 foreach (var edge in insertionSurface.Edges)
                 {
                     var edgePayload = edge.TypifyPayload<SectionGridPayload>(true) ?? throw new
                                           InvalidOperationException(nameof(IsSashTypePossibleForInsertions));
-                    // The insertion side is 1 or 2 on the edge. 3 - insertionSide picks the
-                    // opposite side, so 1 maps to 2 and 2 maps to 1.
+                    var section = edgePayload.SectionInstance;
                     var insertionSide = edge.GetSurfaceSideNumber(insertionSurface);
-                    var referenceSurface = insertionSide == 1 ? edge.SurfaceSide2 : edge.SurfaceSide1;
 
-                    // A neighbour that is also being inserted is assumed to get the same sash
-                    // type. Otherwise, the sash type already on the opposite side of the section
-                    // is used.
-                    var referenceSashType = referenceSurface != null && insertions.Contains(referenceSurface) ?
+                    // Both sides of the section follow one rule: a side whose surface is being
+                    // inserted gets the candidate sash type, any other side keeps the sash type it
+                    // already has. The insertion side always falls under the first case, because
+                    // its surface is one of the insertions.
+                    var sashTypeSide1 = IsInserted(edge.SurfaceSide1, insertions) ?
                         sashType
-                        : edgePayload.SectionInstance.InstanceSide(3 - insertionSide).Sashtype;
+                        : section.InstanceSide(1).Sashtype;
+                    var sashTypeSide2 = IsInserted(edge.SurfaceSide2, insertions) ?
+                        sashType
+                        : section.InstanceSide(2).Sashtype;
 
-                    // Sash types are passed in side order, so the candidate sash type always lands
-                    // on the insertion side.
                     var variationsForSashType = suite.GetSections(
                         AlignmentUtils.GetAlignment(edge),
-                        insertionSide == 1 ? sashType : referenceSashType,
-                        insertionSide == 2 ? sashType : referenceSashType,
-                        edgePayload.SectionInstance.Side1.Filling,
-                        edgePayload.SectionInstance.Side2.Filling
+                        sashTypeSide1,
+                        sashTypeSide2,
+                        section.Side1.Filling,
+                        section.Side2.Filling
                     );
 
                     // If the edge has no frame sections, the sash type cannot work there, so the
@@ -64,24 +65,27 @@
                     if (!variationsForSashType.TryGetValue(TypeOfProfile.Frame, out var possibleSections))
                         return false;
 
-                    var possibleProfilesForSashType = possibleSections.Select(
-                            sectionInstance => sectionInstance.InstanceSide(insertionSide).Profile
-                        )
-                        .ToHashSet();
-
-                    existingProfiles.Add(possibleProfilesForSashType);
+                    profilesPerEdge.Add(
+                        possibleSections
+                            .Select(candidate => candidate.InstanceSide(insertionSide).Profile)
+                            .ToHashSet()
+                    );
                 }
 
                 // Only profiles offered on every edge of this surface remain. For example, edges
                 // allowing {1,2} and {2,3} leave {2}, while {1} and {3} leave nothing and reject
                 // the sash type.
-                var profiles = existingProfiles.IntersectMany();
-
-                if (profiles.Count == 0)
+                if (profilesPerEdge.IntersectMany().Count == 0)
                     return false;
             }
 
             return true;
         }
+
+        // A side of an edge may have no surface. Such a side never counts as inserted.
+        private static bool IsInserted(Surface surface, IReadOnlyList<Surface> insertions)
+        {
+            return surface != null && insertions.Contains(surface);
+        }
     }
 }
